The movement step of BaseAiController repeats itself. The rule that a pawn is not sent anywhere while it is in its attacking state is written out three times, once for each destination. The "have I arrived, otherwise keep walking" decision is written twice, with the operands swapped between the copies. A change to either rule can easily miss a copy and leave pawns behaving differently depending on where they are heading. State each rule once, so the movement branch reads as destinations and what follows arrival. Pawns must move, hold and arrive just as they do today.

The Movement state sends the pawn to one of three destinations: the nearest visible waypoint when it is outside the near area, the chosen circling waypoint inside it, or an attack point beside the player. Each of these calls MoveToPoint, and each wraps the call in the same comparison of GetCurrentState() with AttackingState. MoveToPoint itself only forwards to Pawn.MoveToTarget, so the rule that an attacking pawn is not moved lives entirely in its callers.

The two near-area cases share a second shape on top of that. Both compare the pawn's 2D position with the destination, move if the two differ, and otherwise take the next step, which is ExecuteNextMoveInNearArea for a waypoint and GoToWait for an attack point. One copy puts the destination on the left of the comparison and the other puts the pawn's position there, so it takes a moment to see that they ask the same question. Only the destination and the step on arrival really differ, and both are buried under nested braces.

I put the attacking check inside MoveToPoint, because every movement in this branch wants it and the method is private, so nothing outside the class can depend on the unguarded version. For the near-area cases I add a small method that returns true when the pawn is already at the point, and otherwise calls MoveToPoint and returns false. Each case then becomes a condition on arrival followed by its own next step. The far branch keeps calling MoveToPoint directly, since it has no arrival step and a returned result would only be ignored there.

I considered one attacking check at the top of the Movement state, which would be shorter still. It would change behaviour, though. Today the attacking check sits inside the "not there yet" arm, so a pawn that is attacking while already standing on its destination still goes on to its next step, and NearAreaChanged still runs. An early exit would suspend all of that. I also leave the two near-area cases separate instead of merging them behind a selected destination, because their arrival steps differ and the switch already makes that plain.

Order is what needs care. Take a pawn at (3, 2) whose attack point is (5, 2). Under the present lines the positions differ, so it is moved if it is not attacking and left alone if it is, and GoToWait is not called in either case. Under the new lines the arrival method finds the positions different, MoveToPoint applies the same attacking check, and the false result skips GoToWait. The outcome is the same for both animation states.

Now put the pawn at (5, 2) with the same attack point while it is attacking. Today the outer comparison fails and the else arm calls GoToWait without looking at the animation state at all. With the new method the equality test comes first and returns true, so GoToWait is called as before. That is why arrival is tested before anything touches the attacking state. The comparison stays on Vector2 with Unity's own operators, so whatever tolerance they apply carries over, and the pawn's z value is still dropped.

There is one small shift in evaluation. In the far branch, PickNearAreaPosition becomes the argument of a guarded method, so it runs even when the pawn is attacking and the result goes unused. It probably only reads positions and the camera view, which would make this a little wasted work and not a visible difference, but that is worth checking. Passing a delegate to avoid it would cost more clarity than it saves.

The class keeps its name and base type, which matters because BasePawn tests whether its Controller is a BaseAiController and a gameplay test asserts that exact type. A useful test would pin four situations for a near-area destination: away and free to move, away and attacking, arrived and free, arrived and attacking. Only the first should issue a move, and only the last two should trigger the next step. A fifth should confirm that an attacking pawn outside the near area receives no move.

@@ -174,9 +174,31 @@
         return pointIndex;
     }
 
+    /// <summary>
+    /// Sends the pawn toward the point; no move is issued while the pawn is in its attacking state.
+    /// </summary>
     private void MoveToPoint(Vector3 point)
     {
-        Pawn.MoveToTarget(point);
+        var basePawn = Pawn.Cast<BasePawn>();
+        if (basePawn.GetCurrentState() != basePawn.AttackingState)
+        {
+            Pawn.MoveToTarget(point);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the pawn already stands on the point, whatever its animation state;
+    /// otherwise moves it on with MoveToPoint and returns false.
+    /// </summary>
+    private bool AdvanceToPoint(Vector2 point)
+    {
+        if ((Vector2)Pawn.transform.position == point)
+        {
+            return true;
+        }
+
+        MoveToPoint(point);
+        return false;
     }
 
     private NearAreaMoveRandomType _nearAreaMoveType;
@@ -407,10 +429,7 @@
                     if (!IsInNearArea())
                     {
                         NearAreaChanged(false);
-                        if (Pawn.Cast<BasePawn>().GetCurrentState() != Pawn.Cast<BasePawn>().AttackingState)
-                        {
-                            MoveToPoint(_nearPositionPoints[PickNearAreaPosition()]);
-                        }
+                        MoveToPoint(_nearPositionPoints[PickNearAreaPosition()]);
                     }
                     else
                     {
@@ -421,14 +440,7 @@
                                 // Arrival needs the pawn's 2D position to equal the waypoint
                                 // exactly. On arrival a new near-area decision is made, which may
                                 // pick another waypoint or an attack point.
-                                if (_nearPositionPoints[_nextMoveInNearAreaPointIndex] != (Vector2)Pawn.transform.position)
-                                {
-                                    if (Pawn.Cast<BasePawn>().GetCurrentState() != Pawn.Cast<BasePawn>().AttackingState)
-                                    {
-                                        MoveToPoint(_nearPositionPoints[_nextMoveInNearAreaPointIndex]);
-                                    }
-                                }
-                                else
+                                if (AdvanceToPoint(_nearPositionPoints[_nextMoveInNearAreaPointIndex]))
                                 {
                                     ExecuteNextMoveInNearArea();
                                 }
@@ -437,14 +449,7 @@
                                 // Reaching the chosen attack point moves the loop to Wait, and
                                 // Wait then starts the attack series.
                                 var nextPoint = _forwardPoint ? _forwardEnemy : _behindEnemy;
-                                if ((Vector2)Pawn.transform.position != nextPoint)
-                                {
-                                  if (Pawn.Cast<BasePawn>().GetCurrentState() != Pawn.Cast<BasePawn>().AttackingState)
-                                  {
-                                      MoveToPoint(nextPoint);
-                                  }
-                                }
-                                else
+                                if (AdvanceToPoint(nextPoint))
                                 {
                                     GoToWait();
                                 }
